With several fundamentals, the harmonic spur provider splits its maximum spur order evenly between the tones. A two-tone analysis at order 3 therefore never lists the third-order products 2F1 - F2 and 2F2 - F1, and with more tones than the order allows, only DC is listed. Let callers choose, when constructing the provider, to have the maximum apply to the combined order of each product instead, so that every product up to that order is listed. This must stay practical with many tones. Providers constructed as they are today must list exactly what they list now.

The provider takes one number, maxSpurOrder, and GetBands turns it into a multiplier range for each fundamental with 1 + maxSpurOrder / fundamentals.Length. That value counts the non-negative multipliers, zero included, so the largest multiplier a tone can reach is the integer quotient. For a single tone this is the natural meaning of a maximum order. For several tones it is a different thing: a box with the same half-width on every axis, which gets narrower as tones are added.

Two tones at order 3 show the problem. The quotient 3 / 2 is 1, so each tone gets a count of 2 and an arraySize of 3, which means multipliers 0, 1 and -1. The walk covers nine combinations: DC, the two tones and their mirrors, and the four sums and differences. The products 2F1 - F2 and 2F2 - F1 have order 3 and are usually the first thing anybody looks for in a two-tone measurement, yet they cannot appear, because no multiplier ever reaches 2.

The other awkward case is more tones than the order. Four tones at order 3 give 3 / 4, which is 0, so the count is 1 and arraySize is 1. The only combination is all zeros, and the list holds DC and none of the four fundamentals. Nothing signals this to the caller. Raising maxSpurOrder to compensate works only roughly, because the box then also lets in corner products: at order 6 with two tones, 3F1 + 3F2 is in while 4F1 is out.

What I want is the usual definition of intermodulation order, the sum of the absolute multipliers, held to maxSpurOrder. It has to be a choice rather than a new default. The builder helper and the shared provider factory both construct this class with a single number, and a longer spur list changes what an analysis excludes. The exclude-bands analyzer also tests the bands for overlap, and a denser list probably trips that test sooner on a short spectrum. So the one-argument constructor keeps its signature and passes on the even split, and a second constructor takes the choice.

I prefer a small enum, SpurOrderLimit, to a boolean. A bare true next to an order number says nothing at the call site, whereas SplitAcrossFundamentals and TotalOrder each say which rule is in force. The enum sits at namespace level beside the class, because nesting it inside HarmonicSpurProvider<T> would force callers to spell out a type argument just to name a value. Keeping the one-argument constructor as a real overload, rather than giving a parameter a default value, also means already compiled callers still find the constructor they were built against.

With the total rule, each tone's range must reach maxSpurOrder itself, since one tone may use the whole budget while the others stay at zero. The count becomes 1 + maxSpurOrder whatever the number of tones. That range alone is too generous, as it would admit 3F1 + 3F2 at order 3, so each combination also needs its absolute multipliers summed and compared with the maximum. The comparison is strictly greater than, so a product of exactly the maximum order is kept.

For two tones at order 3 the new rule gives a count of 4 and an arraySize of 7, so there are 49 combinations to consider. Those with a sum of absolute values up to 3 number 1 + 4 + 8 + 12, which is 25, before the half-spectrum test drops any. Both third-order products are among them. Nothing from the split list is lost either: if every multiplier is at most maxSpurOrder divided by the number of tones, their sum cannot exceed maxSpurOrder. The total rule only ever adds products, and for a single tone the two rules coincide.

The cost needs attention, because the walk visits arraySize to the power of the number of tones and the total rule makes arraySize larger. Seven tones at order 6 would mean 13 to the seventh power, over sixty million combinations, to keep fewer than twenty thousand. Testing the limit at the top of the loop avoids building a label for a product that is about to be discarded, but stepping through them one at a time is still wasteful.

The odometer offers a cheap shortcut. Index 0 of every table holds multiplier 0, so when a combination is over the limit and its lowest digits are zero, those digits already contribute the least they can. Every other setting of them is over the limit as well. I can therefore step the lowest nonzero digit directly instead of digit 0. With three tones at order 3, the indexes (0, 1, 3) stand for multipliers 0, 1 and 3, a sum of 4, and one step of the second digit passes over all seven settings of the first.

This shortcut always finds a digit to step, because a combination over a non-negative limit must have at least one nonzero multiplier. It also keeps the order of the results, since the walk is still the same odometer with hopeless stretches left out. I considered a recursive enumeration with a shrinking budget, which is neat on its own, but it would yield the products in a different sequence or need a second path beside the present loop.

Two places now advance the digits, so the increment and its carry belong in one helper that takes the digit to start from. Called with digit 0 it does what the loop does today: increment, then roll each full digit except the last into the next. Starting the carry at the stepped digit is enough, because the digits below it are zero when the shortcut is used and so cannot be full. The last digit still overflows without being reset, which is what ends the while loop.

The comments have to follow. The one on the budget describes only the even split, the one on the loop claims that every combination is visited, and the header says that each combination becomes a spur. All three need to take in the second rule. The table comment should also state that index 0 is multiplier 0, because the shortcut now depends on that layout and a later rearrangement would break it quietly.

Tests should pin the default first: two tones at order 3 through the one-argument constructor still give nine products on a full spectrum, in the present order. With the total rule the same input should give 25, including 2F1 - F2 and 2F2 - F1 and excluding 2F1 + 2F2. Four tones at order 3 should give 129 products instead of DC alone. A three-tone case compared with a plain filtered enumeration would guard the shortcut, and a single tone should give identical lists under both rules.

@@ -1,8 +1,9 @@
 /*
  * Lists every intermodulation product of the analysis's fundamentals up to an order limit, tagging
  * each one as DC, fundamental, image or harmonic. It keeps a multiplier for each fundamental,
- * counts through every combination like an odometer, and turns each combination into a labelled
- * spur at the transformed frequency.
+ * counts through the combinations like an odometer, and turns each one within the limit into a
+ * labelled spur at the transformed frequency. The limit is either split evenly across the
+ * fundamentals or applied to the combined order of each product, as SpurOrderLimit selects.
  */
 using DortaTor.Shared.Analysis.Structs;
 using DortaTor.Shared.FftAnalysis.Interfaces;
@@ -16,9 +17,18 @@
     {
         private readonly int maxSpurOrder;
         
+        // Decides how maxSpurOrder bounds the multipliers when there are several fundamentals.
+        private readonly SpurOrderLimit orderLimit;
+
         public HarmonicSpurProvider(int maxSpurOrder)
+            : this(maxSpurOrder, SpurOrderLimit.SplitAcrossFundamentals)
+        {
+        }
+
+        public HarmonicSpurProvider(int maxSpurOrder, SpurOrderLimit orderLimit)
         {
             this.maxSpurOrder = maxSpurOrder;
+            this.orderLimit = orderLimit;
         }
 
         public virtual ISpur[] GetBands(T fftAnalysis)
@@ -29,10 +39,13 @@
             if (fundamentals == null || fundamentals.Length == 0)
                 throw new ArgumentException("Fundamentals array was null or empty; this should not occur.");
             var numberOfFundamentals = fundamentals.Length;
-            // The order budget is split evenly across the fundamentals. With maxSpurOrder 3, one
-            // fundamental gets 4 and two fundamentals get 2 each. A maxSpurOrder of 0 yields only
-            // DC.
-            var maxSpurOrderPerFundamental = 1 + maxSpurOrder / fundamentals.Length;
+            // By default the order budget is split evenly across the fundamentals. With
+            // maxSpurOrder 3, one fundamental gets 4 and two fundamentals get 2 each. Under
+            // TotalOrder every fundamental may use the whole budget, so each gets 4, and the loop
+            // below skips the products over the limit. A maxSpurOrder of 0 yields only DC.
+            var maxSpurOrderPerFundamental = SpurOrderLimit.TotalOrder == orderLimit
+                ? 1 + maxSpurOrder
+                : 1 + maxSpurOrder / fundamentals.Length;
             // If the first fundamental is negative, the sign test for half spectra is flipped, so
             // spurs are kept on the side where that fundamental lies.
             var uniformityMultiplier = 0 > fundamentals[0] ? -1 : 1;
@@ -40,7 +53,8 @@
             var multiplierArrays = new int[numberOfFundamentals][];
 
             // Each fundamental gets a multiplier table laid out as 0, 1, ..., n-1, then -(n-1),
-            // ..., -1. With n = 4 this is [0,1,2,3,-3,-2,-1] and arraySize is 7.
+            // ..., -1. With n = 4 this is [0,1,2,3,-3,-2,-1] and arraySize is 7. Index 0 must hold
+            // multiplier 0, because the skipping of products over the limit relies on it.
             var arraySize = 2 * maxSpurOrderPerFundamental - 1;
             for (var i = 0; i < numberOfFundamentals; i++)
             {
@@ -55,10 +69,19 @@
 
             var spurSequence = new List<ISpur>();
             var multipliers = new int[numberOfFundamentals];
-            // The loop visits arraySize^numberOfFundamentals combinations. It stops when the last
-            // digit overflows, because the carry never resets the last digit.
+            // There are arraySize^numberOfFundamentals combinations, and the loop visits all of
+            // them unless TotalOrder lets it skip some. It stops when the last digit overflows,
+            // because the carry never resets the last digit.
             while (multipliers[numberOfFundamentals - 1] < arraySize)
             {
+                if (ExceedsTotalOrder(multiplierArrays, multipliers))
+                {
+                    // The digits below the lowest nonzero one already add nothing to the order, so
+                    // every other setting of them is over the limit too and can be passed over.
+                    AdvanceMultipliers(multipliers, Array.FindIndex(multipliers, index => 0 != index), arraySize);
+                    continue;
+                }
+
                 double carrierFrequency = 0;
                 var spurLabel = "";
                 var frequencySum = 0;
@@ -106,19 +129,37 @@
                 if (!fftAnalysis.IsHalfSpectrum || fftAnalysis.IsComplexToReal || 0 <= carrierFrequency * uniformityMultiplier)
                     spurSequence.Add(new AmplitudelessSpur(fftAnalysis, fftAnalysis.TransformFrequency(carrierFrequency), spurLabel, spurType));
 
-                multipliers[0]++;
+                AdvanceMultipliers(multipliers, 0, arraySize);
+            }
+            return spurSequence.ToArray();
+        }
 
-                //We check if we need to roll to the next multiplier - the "add with carry" bit
-                for (var order = 0; order < numberOfFundamentals; order++)
+        // The order of a product is the sum of its absolute multipliers, so 2F1 - F2 has order 3.
+        private bool ExceedsTotalOrder(int[][] multiplierArrays, int[] multipliers)
+        {
+            if (SpurOrderLimit.TotalOrder != orderLimit)
+                return false;
+
+            var totalOrder = 0;
+            for (var fundamental = 0; fundamental < multipliers.Length; fundamental++)
+                totalOrder += Math.Abs(multiplierArrays[fundamental][multipliers[fundamental]]);
+
+            return totalOrder > maxSpurOrder;
+        }
+
+        private static void AdvanceMultipliers(int[] multipliers, int digit, int arraySize)
+        {
+            multipliers[digit]++;
+
+            //We check if we need to roll to the next multiplier - the "add with carry" bit
+            for (var order = digit; order < multipliers.Length - 1; order++)
+            {
+                if (multipliers[order] == arraySize)
                 {
-                    if (multipliers[order] == arraySize && order < (numberOfFundamentals - 1))
-                    {
-                        multipliers[order] = 0;
-                        multipliers[order + 1]++;
-                    }
+                    multipliers[order] = 0;
+                    multipliers[order + 1]++;
                 }
             }
-            return spurSequence.ToArray();
         }
 
         [Obsolete("Use SpectralAnalysis.DetectOverlappingSpurs instead.")]
@@ -128,4 +169,12 @@
             return SpectralAnalysis.DetectOverlappingSpurs(amplitudeSpectrumLength, spurArray, out var _, out var _);
         }
     }
+
+    public enum SpurOrderLimit
+    {
+        // Each fundamental's multiplier may reach the maximum order divided by their number.
+        SplitAcrossFundamentals,
+        // The absolute multipliers of a product may add up to the maximum order.
+        TotalOrder
+    }
 }
